Parse fails with an InvalidCastException when a variable holds a DBNull, is declared nullable but holds a value of another type, or is declared as an enum but holds a name or number. One such variable stops every expression, even those not using it. DBNull should act like null, except for string variables, which keep their empty text. Nullable and enum variables should accept convertible values. Unconvertible values should still fail.

Parse binds every variable of every environment before it looks at the expression. A value that is already of the declared type goes through as it is, a null becomes the type's default, and everything else goes to Convert.ChangeType. That method only knows the basic convertible types. It refuses a Nullable type as its target, it refuses an enum as its target, and it cannot turn DBNull.Value into a number or a date. All three cases throw InvalidCastException from inside the loop, so an expression like 1+1 fails because of a variable it never mentions.

These are plausible values here. DataExtractorDataCell evaluates expressions through this class, and its variables probably come from columns of extracted data, where a missing value can arrive as DBNull and a number as text. I still have to check which types its variables really declare, but SystemType is an arbitrary Type as far as this loop is concerned, so the conversion should cope with nullable and enum declarations anyway. Catching the exception and substituting a default would be shorter, but it would also hide text that is simply wrong, and an expression would then quietly calculate with zero. I prefer to convert what has a clear meaning and let the rest keep throwing.

The decision moves into a private ConvertValue, because the branches would crowd the loop. For an int variable holding DBNull.Value, the present lines throw InvalidCastException; the new ones bind 0, the same as for null. For a variable declared as int? holding the text "7", the present lines throw as well, while the new ones take the underlying int and bind 7. An int? holding DBNull.Value ends up null, since the default of a nullable type is null.

DBNull needs care in two places. Convert.ChangeType already turns it into an empty string for a string variable, and expressions may rely on that when they call text functions, so string is left out of the new rule. A variable declared as object accepts DBNull as an instance of its type and receives it untouched today, so the instance check has to stay ahead of the DBNull check. Any other reference type gets null instead of an exception. For enums, text goes through Enum.Parse, which is case-sensitive, and other values are first converted to the enum's underlying type, because Enum.ToObject does not take a double or a decimal. An unknown member name still fails, though now with ArgumentException instead of InvalidCastException.

The cache key is built from the name and the declared type, not from the value, so it needs no change: the bound value keeps matching the declared type. The summary on Parse does have to change, as it promises plain Convert.ChangeType. Tests should pin down DBNull for an int, a string and an object variable, "7" for int?, an enum given by name and by number, and text such as "abc" for an int, which must still throw FormatException.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Binds the variables' current values and parses the expression. A value not of the
-		/// variable's type is converted with Convert.ChangeType; a null one becomes the type's default.
+		/// variable's type is converted, also to nullable types and, by name or number, to enums.
+		/// A null one becomes the type's default, and so does a DBNull, but for a string it is empty text.
 		/// The parse is cached per expression and variable declarations, so repeated calls only rebind.
 		/// </summary>
 		public opCode Parse(string expression)
@@ -52,12 +53,7 @@
 				foreach (EvalVariable v in env.Variables)
 				{
 					Type type = v.SystemType;
-					object value = v.Value;
-					if (value == null)
-						value = type.IsValueType ? Activator.CreateInstance(type) : null;
-					else if (!type.IsInstanceOfType(value))
-						value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
-					values.Add(new Parameter(v.Name, type, value));
+					values.Add(new Parameter(v.Name, type, ConvertValue(v.Value, type)));
 					key.Append('|').Append(v.Name).Append(':').Append(type.FullName);
 				}
 			}
@@ -70,5 +66,28 @@
 			}
 			return new opCode(lambda, values.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the value as the given type, or throws if it has no meaning there.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+				return value;
+			// Convert.ChangeType makes a DBNull an empty string, but cannot convert it to anything else.
+			if (value == null || (value is DBNull && type != typeof(string)))
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsEnum)
+			{
+				string name = value as string;
+				if (name != null)
+					return Enum.Parse(target, name);
+				return Enum.ToObject(target,
+					Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.CurrentCulture));
+			}
+			return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+		}
 	}
 }
